A pawn move carries its collision records, but anyone who wants to know whether a particular pawn dies in that move must walk the list and match both the moved and the standing role by hand. Let the move data answer this directly for any pawn.

Each collision record keeps its outcome by role: movedPawnDie belongs to movedPawn, and standPawnDie is the matching flag for the standing pawn. PawnMoveData holds these records in collisionsResults and offers no question about them. Move handlers already compare pmd._pawn with a pawn they care about, but that only says who moves, not who dies. To learn the latter, a handler has to loop and pair each flag with the right pawn, and it is easy to check one role and forget the other.

I put the pairing on PawnCollisionResult, because that class owns the flags and their meaning, and let PawnMoveData only walk its list. One method on the move data with the whole condition inside would also work, but code that already holds a single record, as the game's collision loop does, could not use it. I leave the damage numbers alone: the death flags are set explicitly, and deriving death from damage and health could disagree with them.

Take a record where car A is movedPawn, car B is standPawn, movedPawnDie is true and standPawnDie is false. Today a caller gets only those raw fields. With the new methods, asking about A gives true and asking about B gives false. If B also stands in a second record with standPawnDie true, the record alone still says false for the first collision, while the move as a whole says true for B.

A move with an empty list answers false for every pawn, which suits a rocket launch announced without collisions. The solved flag plays no part, since the question is about the outcome and not about whether it has been applied. The answer is only as complete as the list at that moment, so a handler that asks early should be checked for that. A test should pin down both roles, a pawn that takes part in no collision, the empty list and a death found only in a later record.

@@ -21,6 +21,12 @@
 	public bool standPawnDie;
 	public List<Car> carsInNeighborhood;
 	public bool solved = false;
+
+	// True when the given pawn takes part in this collision, in either role, and dies in it.
+	public bool IsPawnKilled(Pawn pawn)
+	{
+		return (movedPawnDie && movedPawn == pawn) || (standPawnDie && standPawn == pawn);
+	}
 
 	public override string ToString()
 	{
@@ -69,6 +75,19 @@
 		                     pawnPosition,
 		                     targetPosition,
 		                     collisionsResults);
+	}
+
+	// True when the given pawn dies in any collision of this move, solved or not.
+	public bool IsPawnKilled(Pawn pawn)
+	{
+		foreach (PawnCollisionResult result in collisionsResults)
+		{
+			if (result.IsPawnKilled(pawn))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool Check_pawn_IsNotNull()
